A communication can say which item sits at each end only when it is asked. When an item is attached, swapped or detached, the communication stays silent, so anything that depends on its connections has to poll or be told by whoever made the change. We want a communication to announce such a change itself. The announcement should say whether the start or the end point is affected, which item was there before and which is there now. Assigning the item that is already attached should announce nothing. Existing communication types and callers must keep working unmodified.

The item attached to an end lives in Connection.Item, which today is a plain auto-property with a getter and a setter. IsConnected next to it just tests whether Item is null. Whoever assigns Item changes the state of the communication, yet the owner held in _owner learns nothing about it. The class is good at answering the question of what is attached now, and it has no answer at all to the question of when that changed.

That matters because an attachment is the central fact about a communication. A drawing, a validation pass or a length calculation that depends on both ends probably wants to react when one of them moves to another item. With the present code it either re-reads the ends on some schedule or relies on the code doing the attaching to pass the word along. The second option breaks as soon as a new place assigns Item and forgets to do so.

The natural point to solve this is the Item setter, because every change of attachment stored in a Connection goes through it. VrfItemModel has a Connect method that takes an IConnection, and I could raise something from there instead. But that would cover only one route, and detaching would need the same treatment wherever it happens. The setter covers attach, replace and detach alike, without my having to know who calls it.

I want the event on the communication and not on the end. Connection is a protected nested class, so outside code never names it, and a subscriber thinks in terms of a pipe or a wire anyway. One event, ConnectionChanged, serves both ends, and its arguments carry IsStartPoint, OldItem and NewItem. Two separate events would make every interested party subscribe twice and would duplicate the raising code. OldItem is worth carrying because once the setter has run, the previous item is no longer reachable through the end.

Take a communication whose start point is free and assign an item A to that end. Under the present lines A is stored, IsConnected turns true, and nothing else happens. Under the new lines A is stored in the same way and IsConnected turns true as before, and then ConnectionChanged fires once with IsStartPoint true, OldItem null and NewItem A. If the end point then goes from B to null, the event fires once with IsStartPoint false, OldItem B and NewItem null.

Assigning A again to an end that already holds A changes nothing, so it should stay quiet. I compare with ReferenceEquals, since the question is whether it is the same model object. An equality defined on the item type could call two distinct items equal, and then the setter would skip a real replacement. That would be worse than a missed event, because the old object would stay attached. With a reference comparison, the only assignments skipped are those that have no effect today either.

The order inside the setter matters. The new item is stored before the owner is told, so a subscriber that looks at the communication from its handler sees the state the arguments describe. The arguments are a snapshot, so a handler that assigns Item again triggers a second, nested announcement without altering the first one. Two handlers that keep reassigning the same end in turn could loop, but that is the usual hazard of any change event, and I would not add machinery for it.

Construction needs care. The comment on CreateConnection says that overrides run from the base constructor before any derived constructor body. An override that attached an item there would reach the setter while the subclass is only half built. HandleItemChanged therefore compares the reporting end with _startPointConnection and _endPointConnection and returns if it is neither. Both are probably still unset while CreateConnection runs, so nothing is announced and no subclass hook runs too early. The same test ignores any further Connection that a subclass might build for its own use, which is right, because such an object is not an end of the communication. I want the comment on CreateConnection to state this.

GroupWireModel, PipeModel and VrfDirectedCommunication all override CreateConnection, so compatibility with them is important. The signature stays as it is, the Connection constructor still takes only the owner, and Item keeps its name, type and public accessors. Ends derived from Connection inherit the new setter without doing anything. What still has to be checked is that none of them hides Item with a property of its own, since such an end would stay silent, and that each passes a real owner, because the setter now calls into it.

Subclasses probably want to react as well, for example to recalculate something when an end moves. A protected virtual OnConnectionChanged gives them that without subscribing to their own event, and it follows the usual platform convention. The price is that an override which forgets the base call silences outside subscribers, so the comment says so. The decision about whether there is anything to announce stays in the private method, where an override cannot disturb it.

Two consequences deserve attention from callers. The event runs synchronously inside the assignment, so an exception thrown by a handler now travels out to the code that assigned Item, with the item already stored. Also, the announcement concerns this end only: if the item keeps its own list of connections, that list may not be up to date at the moment of the event, depending on the order in which Connect works. A handler should therefore rely on the arguments and the communication, and I would check that order before anyone walks the item's connections from a handler.

The tests should use a small concrete communication and pin down attaching to a free start, replacing one item with another, and detaching, each producing exactly one event with the right end and both items. A repeated assignment of the same object should produce none. A handler that reads the end should find NewItem there. Finally, a subclass whose CreateConnection presets an item should construct without its OnConnectionChanged being called, and should still report that item as attached.

@@ -1,6 +1,7 @@
 /*
  * Base for an element that joins two items. It owns exactly two end objects, linked to each other
- * as opposites, and reports which item each end is attached to. Subclasses change the end type by
+ * as opposites, and reports which item each end is attached to, both on demand and by raising
+ * ConnectionChanged when that item is replaced. Subclasses change the end type by
  * overriding CreateConnection. Start and end are fixed at construction and cannot be reassigned
  * from outside.
  */
@@ -17,8 +18,14 @@
         private Connection _endPointConnection;
 
         /// <summary>
+        /// Raised after the item at either end has been attached, replaced or detached.
+        /// </summary>
+        public event EventHandler<ConnectionChangedEventArgs> ConnectionChanged;
+
+        /// <summary>
         /// Overrides run from the base constructor before any derived constructor body, so they
-        /// should use only the owner passed in.
+        /// should use only the owner passed in. An item attached by an override is not announced
+        /// through ConnectionChanged, because the end is not in place yet.
         /// </summary>
         protected virtual Connection CreateConnection()
         {
@@ -83,12 +90,57 @@
         }
 
         /// <summary>
+        /// Raises ConnectionChanged. Overrides should call the base method, otherwise subscribers
+        /// are not told.
+        /// </summary>
+        protected virtual void OnConnectionChanged(ConnectionChangedEventArgs e)
+        {
+            EventHandler<ConnectionChangedEventArgs> handler = ConnectionChanged;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+
+        private void HandleItemChanged(Connection connection, VrfItemModel oldItem)
+        {
+            // Only the two ends count. While they are still being created neither is in place.
+            bool isStartPoint = connection == _startPointConnection;
+            if (!isStartPoint && connection != _endPointConnection)
+            {
+                return;
+            }
+
+            OnConnectionChanged(new ConnectionChangedEventArgs(isStartPoint, oldItem, connection.Item));
+        }
+
+        /// <summary>
+        /// Tells which end changed and its items before and after. A null item means a free end.
+        /// </summary>
+        public class ConnectionChangedEventArgs : EventArgs
+        {
+            public ConnectionChangedEventArgs(bool isStartPoint, VrfItemModel oldItem, VrfItemModel newItem)
+            {
+                IsStartPoint = isStartPoint;
+                OldItem = oldItem;
+                NewItem = newItem;
+            }
+
+            public bool IsStartPoint { get; private set; }
+
+            public VrfItemModel OldItem { get; private set; }
+
+            public VrfItemModel NewItem { get; private set; }
+        }
+
+        /// <summary>
         /// One end of the communication. It knows its owner, the item attached there (null when
-        /// free) and the other end of the same owner.
+        /// free) and the other end of the same owner. It tells the owner when the item changes.
         /// </summary>
         protected class Connection : IConnection<VrfCommunicationModel, VrfItemModel>, ISetConnection <VrfItemModel>
         {
             private readonly VrfCommunicationModel _owner;
+            private VrfItemModel _item;
 
             public Connection(VrfCommunicationModel owner)
             {
@@ -100,7 +152,22 @@
                 get{return _owner;}
             }
 
-            public VrfItemModel Item { get; set; }
+            public VrfItemModel Item
+            {
+                get { return _item; }
+                set
+                {
+                    if (ReferenceEquals(_item, value))
+                    {
+                        return;
+                    }
+
+                    // The new item is stored first, so subscribers see the state they are told of.
+                    VrfItemModel oldItem = _item;
+                    _item = value;
+                    _owner.HandleItemChanged(this, oldItem);
+                }
+            }
 
             public bool IsConnected
             {
